When the layer settings page opens, it checks the schema version of the layer and favorites files. A version string that is not a plain number, such as an empty value or "1.0.1", makes the check throw instead of deciding anything. The check runs in the page's appearing handler, so a hand-edited or damaged file can probably take the tool down before the page is usable. A missing version is already accepted today. Blank versions should get the same treatment, and a version that cannot be read should get the existing "unsupported file" popup instead of a crash.

OnAppearing compares each file's FileVersion with the schema version the tool supports. For the layer file it calls Convert.ToDouble(_viewModel.layerListJson.FileVersion, CultureInfo.GetCultureInfo("en-US")) and checks whether the result is greater than the supported constant. The favorites file gets the same comparison. If either file is newer, isErr is set and a popup is shown, and the window closes unless the popup returns true. The en-US culture is there so that "1.0" parses the same way whatever the device locale is.

The weak spot is what Convert.ToDouble does with strings that are not numbers. A null string returns 0, so a file with no version already passes as "older". An empty string, whitespace, or something like "1.0.1" throws a FormatException. No try/catch surrounds the comparison, and OnAppearing is async void, so that exception leaves through the UI synchronization context. That most likely ends the app rather than showing anything to the user. Both JSON files live on disk and can be edited or truncated, so this is a realistic input, not a theoretical one.

I want a single rule, applied to both files. A blank or missing version is accepted, which matches what null already does today. A version that cannot be read as a number is treated as unsupported. A readable version is compared as before. Treating an unreadable version as an error is the cautious choice. The tool cannot know whether it understands the file's structure, and the existing popup-and-close path already exists for exactly that situation.

I could wrap the existing comparison in a try/catch, but that would lump every failure together and give me no place to separate "blank" from "garbage". Another option is a component-wise comparison of dotted versions. That would change how existing valid strings compare: "1.10" currently parses to 1.1, and a component-wise rule would rank it above "1.9". That is a change in meaning for real files, and this task doesn't ask for it. So I keep the numeric comparison and only make the parsing tolerant. I put the logic in one small static helper that OnAppearing calls for each file, so the two branches can't drift apart. The helper uses double.TryParse with NumberStyles.Float and the same en-US culture, held once in a static readonly field instead of being looked up four times per call. NumberStyles comes from System.Globalization, which the file already imports.

Some parses succeed but make no sense as a version. The en-US culture accepts the NaN and infinity symbols. NaN compares false with everything, so "NaN" would quietly pass as supported. I reject NaN and infinity explicitly as unreadable. The helper trims the input before parsing. Leading and trailing spaces are allowed by NumberStyles.Float anyway, so the trim only makes the intent plain. When a version can't be read, I write one info line through LogOut.Instance.LogInfo with the raw string. The popup text does not say which value was wrong, and that log line is the only record of it.

I also use null-conditional access on layerListJson and favoriteJson when reading FileVersion. If the favorites data was never loaded, for example because no favorites file exists, favoriteJson is probably null. The current code would then throw a NullReferenceException from the same unguarded handler. With the null-conditional access a missing object produces a null version, which counts as blank and is accepted. The layer branch still reads layerListJson.Application directly. That branch is only taken when the helper returned true, and that can only happen when FileVersion was non-null, so layerListJson cannot be null there.

Some examples. A layer file with FileVersion "2.0" against a supported "1.0" gives 2.0 > 1.0 today and still does: popup, then close. A layer file with FileVersion "" currently throws a FormatException from OnAppearing. With the helper it counts as blank, no error, and the page opens normally, the same as a null version does now. A favorites file with FileVersion "1.0.1" throws today. With the helper TryParse fails, the raw string is logged, isErr is set, appInfo stays null as in the existing favorites branch, and the user gets the version popup instead of a crash.

The supported constants are still converted with Convert.ToDouble and the en-US culture, exactly as now. They are compile-time values, so they don't need the tolerant path. Doing it this way also keeps the call working whether the constant is declared as a string or a number. The popup text comes from PresetUtility.GetFileVersionErrMsg, which probably speaks of a newer version. For an unreadable version that wording is slightly imprecise, but it tells the user the right thing: this file can't be used by this tool. Changing that message belongs somewhere else.

The file header comment says OnAppearing closes the window "if either data file has a newer schema than supported". That is no longer the whole rule, so I update it to mention unreadable versions and that a missing version is accepted. I also rewrite the in-method comment about the en-US culture so that it describes the helper and keeps the "2.0" versus "1.0" example.

A test of the helper should cover these cases: null, "" and "   " all return false; "1.0" against 1.0 returns false; "2.0" against 1.0 returns true; and "1.0.1", "abc" and "NaN" all return true. A page-level check should confirm that a favoriteJson with no data, or with a blank version, opens the page without a popup.

@@ -2,7 +2,8 @@
  * Code-behind for a page where layers are listed, added, renamed, deleted or imported from
  * favorites, with changes held in a LayerSettingViewModel until the OK button saves them. The
  * constructor loads layer and preset-name data into the view model, and OnAppearing closes the
- * window if either data file has a newer schema than supported. Deleting a layer only queues its
+ * window if either data file has a newer or unreadable schema version; a missing or blank version
+ * is accepted. Deleting a layer only queues its
  * linked preset IDs; OK writes the JSON files first and then deletes those presets. Favorites are
  * imported through a separate window whose Destroying handler pushes the chosen layers and presets
  * back into the view model. Cancel closes without writing.
@@ -37,6 +38,12 @@
         /// </summary>
         private Window? _childWindow;
 
+        /// <summary>
+        /// Culture used to read schema version strings, so a dot is the decimal separator whatever
+        /// the device locale.
+        /// </summary>
+        private static readonly CultureInfo _versionCulture = CultureInfo.GetCultureInfo("en-US");
+
         public LayerSettingPage()
         {
             InitializeComponent();
@@ -72,15 +79,16 @@
             base.OnAppearing();
             // Versions are parsed with the en-US culture so a dot is the decimal separator
             // whatever the device locale. For example, a layer file version of "2.0" against a
-            // supported "1.0" gives 2.0 > 1.0, so the error path is taken.
-            if (Convert.ToDouble(_viewModel.layerListJson.FileVersion, CultureInfo.GetCultureInfo("en-US")) > Convert.ToDouble(Const.LAYERLIST_SCHEMA_VERSION, CultureInfo.GetCultureInfo("en-US")))
+            // supported "1.0" gives 2.0 > 1.0, so the error path is taken. A version that cannot
+            // be read as a number takes the error path too; a missing or blank one is accepted.
+            if (IsUnsupportedSchemaVersion(_viewModel.layerListJson?.FileVersion, Convert.ToDouble(Const.LAYERLIST_SCHEMA_VERSION, _versionCulture)))
             {
                 // The layer file's Application info is passed to the error message builder; the
                 // favorite-file case passes null.
                 appInfo = _viewModel.layerListJson.Application;
                 isErr = true;
             }
-            else if (Convert.ToDouble(_viewModel.favoriteJson.FileVersion, CultureInfo.GetCultureInfo("en-US")) > Convert.ToDouble(Const.FAVORITE_SCHEMA_VERSION, CultureInfo.GetCultureInfo("en-US")))
+            else if (IsUnsupportedSchemaVersion(_viewModel.favoriteJson?.FileVersion, Convert.ToDouble(Const.FAVORITE_SCHEMA_VERSION, _versionCulture)))
             {
                 appInfo = null;
                 isErr = true;
@@ -98,6 +106,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports whether a file's schema version cannot be handled by this tool.
+        /// </summary>
+        /// <param name="fileVersion">FileVersion read from the JSON file</param>
+        /// <param name="supportedVersion">schema version this tool supports</param>
+        /// <returns>true when the version is newer than supported or cannot be read as a number</returns>
+        /// <remarks>A missing or blank version is treated as an older file and accepted.</remarks>
+        private static bool IsUnsupportedSchemaVersion(string? fileVersion, double supportedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(fileVersion))
+            {
+                return false;
+            }
+            if (!double.TryParse(fileVersion.Trim(), NumberStyles.Float, _versionCulture, out double version)
+                || double.IsNaN(version) || double.IsInfinity(version))
+            {
+                LogOut.Instance.LogInfo("Unreadable schema version: " + fileVersion);
+                return true;
+            }
+            return version > supportedVersion;
+        }
 
         /// <summary>
         /// ＞ボタン、Favoritesから取込みをクリック
